The grid exports are written by a method called dataTableToCsv, yet they only ever produce tab-separated text. Saving to a .csv name still writes tabs, so Excel, which opens .csv files by splitting on commas, puts a whole row into one cell or breaks it at any comma in a registrant name. A field that holds a line break also splits one record across two lines. Users want a real CSV choice in the save dialog: comma-separated, with quoted fields where needed. The .xls and .txt exports should stay exactly as they are now.

The four filtered grid exports and the selection export all end up in dataTableToCsv. Despite the name, both overloads hard-code "\t" as the separator when they build the header and each row. Field values are added by plain string concatenation, with no escaping at all. The dialog those exports use offers "Excel|*.xls|Txt|*.txt|All files|*.*", so the only way to get a .csv name today is to type it under All files. The result is then tab-separated content inside a file whose extension promises commas.

Take a row with DomainName "example.com", RegisStatus "已经注册", and only column 7, RegistrantName, visible among columns 2 to 8, with the value "Smith, John". Saved as "x.csv", the current code writes "example.com\t已经注册\tSmith, John". A program that reads .csv by commas sees two fields here: "example.com\t已经注册\tSmith" and " John". Take a second row whose DomainStatus is visible and holds "clientDeleteProhibited" and "clientTransferProhibited" separated by a newline. That one record becomes two physical lines in every format the code can write now.

I want a proper CSV option while the existing outputs stay byte-for-byte the same. The .xls and .txt files are probably opened and maybe parsed as they are today. If I start quoting or escaping tab output, I change a format people may rely on, and the task does not ask for that. So tab output keeps every field untouched. Only the new comma mode applies quoting.

One question is how dataTableToCsv learns which mode to use. The Export methods and the dialog could pass a flag down, or the method could look at the file name it already receives. Passing the filter index would mean changing the private SaveFileDialog to return two things and threading the value through five Export methods. It would also miss a user who types "report.csv" while the All files filter is selected. The extension is what Excel itself uses to decide how to open the file. Process.Start then hands the file to that same association. Choosing the separator from Path.GetExtension, compared to ".csv" case-insensitively, therefore matches what happens right after the write. I put that in a small private GetSeparator that returns ',' for .csv and '\t' for anything else.

The filter gains "Csv|*.csv" between Txt and All files. The default FilterIndex stays at the first entry, so the dialog still opens on Excel as before. The default file names have no extension, so the dialog probably appends .csv when the Csv filter is chosen, and GetSeparator then picks the comma. The comment above the filter says "three-way" and must now describe four entries and what each one receives.

Field formatting goes in a second private helper, FormatField, taking the value as object and the separator. It turns null into an empty string and otherwise calls ToString, exactly as the current concatenation row + obj.X does. For any separator other than ',' it returns that text unchanged, so tab output cannot drift. In comma mode it checks for a comma, a double quote, a carriage return or a line feed. If none is present the text passes through bare. Otherwise it doubles every inner quote and wraps the field in quotes. That is the usual CSV convention, and it is what Excel expects. With the helper, the first example becomes `example.com,已经注册,"Smith, John"`, and the second row's DomainStatus becomes one quoted field with the newline inside it. The row stays one record for any CSV reader. In tab mode both rows come out exactly as they do now, including the newline that splits the second one. That is accepted, because tab output is meant to stay unchanged.

The header needs the same treatment. Column headers probably contain no commas today, but a header is data in the same file and should follow the same rule. So each visible header passes through FormatField after item.Header.ToString(). Calling ToString first keeps today's behaviour for a null header, where the exception surfaces and the caller reports "导出错误". The joining character becomes the chosen separator instead of "\t".

The trailing-separator trim, Substring(0, Length - 1), still works unchanged, because both separators are a single char. Appending a char to a string in C# yields a string, so the concatenations stay simple. The empty-title case is also unchanged. If no column is visible, title is still empty, Substring(0, -1) still throws, and the caller still shows the error. The row case still always has the two unconditional fields, so its length is never zero. The comments that say "tab" in those places have to say "separator" instead.

The second problem in the file is that the five-parameter overload is a line-for-line copy of the six-parameter one except for the item source. If I teach only one copy about commas, ExportAll, ExportLose, ExportRegedited and ExportNoRegedited would silently keep writing tabs into .csv files, and only ExportSelected would be right. Copying the new logic twice invites the same drift later. The six-parameter version with selected false already walks table.Items through the IList branch, which is exactly what the five-parameter version does. So the five-parameter overload collapses to one call passing false. Its signature stays, so the Export methods that call it need no change, and its summary changes to say it delegates.

Other things stay as they are. Encoding.Default remains for both modes. Excel opens a .csv without a byte order mark in the ANSI code page, which is what Encoding.Default gives on the machines this probably runs on, so the Chinese status strings display the same way the tab output does today. The filters on RegisStatus, the fixed positions of Columns[2] to Columns[8], and the header/row alignment behaviour all stay. The two unconditional fields are still written whatever their columns' visibility. That alignment quirk is a separate concern, and this task does not ask me to change it.

The file's opening comment says the grid exports write "tab-separated text". After the change that is only true for non-.csv names, so it has to mention the comma mode. The comment at the top of the six-parameter method also says output is tab-separated "whatever extension the file has". That becomes false and needs rewording around the .csv case. ExportDomain uses the other SaveFileDialog overload with the Txt filter and writes list items directly, so it is untouched.

The callers in DomainWindow construct a new Export and call the six public methods with DomainList or ResultGrid. None of those signatures change. The only difference they can observe is the extra filter entry and comma output when a .csv name is chosen.

Tests should pin several things. GetSeparator returns ',' for "a.csv" and "A.CSV", and '\t' for "a.xls", "a.txt" and a name with no extension. FormatField with ',' leaves "example.com" bare, turns "Smith, John" into "\"Smith, John\"", turns a\"b into "\"a\"\"b\"", quotes text containing "\n", and maps null to "". FormatField with '\t' returns every one of those inputs unchanged. Finally, a grid export to a .txt name should produce the same bytes as before, while the same data exported to a .csv name should produce commas and quoted fields, one line per record.

@@ -1,7 +1,8 @@
 /*
  * Writes scan results to files the user picks in a SaveFileDialog. ExportDomain writes a ListBox's
- * items one per line. The other Export methods write DataGrid rows of WhoisMode as tab-separated
- * text through dataTableToCsv, filtered by status flags. Each export shows an error or success
+ * items one per line. The other Export methods write DataGrid rows of WhoisMode through
+ * dataTableToCsv, filtered by status flags: tab-separated text, or comma-separated text with
+ * quoted fields when the chosen file name ends in .csv. Each export shows an error or success
  * message, then tries to open the file, and a failure to open it is ignored. Default file names
  * are a label plus a 14-digit yyyyMMddHHmmss timestamp.
  */
@@ -37,9 +38,10 @@
         private string SaveFileDialog(string FileName)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            // The three-way filter is used by the grid exports. A cancelled dialog returns null,
-            // which every caller tests with IsNullOrEmpty before writing.
-            dialog.Filter = "Excel|*.xls|Txt|*.txt|All files|*.*";
+            // The four-way filter is used by the grid exports. Excel and Txt receive tab-separated
+            // text; Csv receives comma-separated text with quoted fields. A cancelled dialog returns
+            // null, which every caller tests with IsNullOrEmpty before writing.
+            dialog.Filter = "Excel|*.xls|Txt|*.txt|Csv|*.csv|All files|*.*";
 
             dialog.FileName = FileName;
             if (dialog.ShowDialog() == true)
@@ -269,9 +271,11 @@
         /// <returns></returns> 
         private void dataTableToCsv(DataGrid table, string file, bool lose, bool regedited, bool noregedited, bool selected)
         {
-            // Output is tab-separated text in Encoding.Default, whatever extension the file has.
-            // The header takes only visible column headers. If no column is visible the title is
-            // empty, Substring(0, -1) throws, and the caller reports an export error.
+            // Output is tab-separated text in Encoding.Default unless the file name ends in .csv,
+            // in which case fields are comma-separated and quoted where needed. The header takes
+            // only visible column headers. If no column is visible the title is empty,
+            // Substring(0, -1) throws, and the caller reports an export error.
+            char separator = GetSeparator(file);
             String title = "";
             // using closes the writer and the file even when a write fails.
             using FileStream fs = new FileStream(file, System.IO.FileMode.Create);
@@ -281,7 +285,7 @@
 
                 if (item.Visibility == System.Windows.Visibility.Visible)
                 {
-                    title = title + item.Header.ToString() + "\t";
+                    title = title + FormatField(item.Header.ToString(), separator) + separator;
                 }
             }
             title = title.Substring(0, title.Length - 1) + Environment.NewLine;
@@ -314,20 +318,20 @@
                 // The first two fields are written whatever their columns' visibility. Columns 2
                 // to 8 are added only when visible, in header order. This relies on the grid
                 // having at least nine columns in this order, since Columns[8] is indexed
-                // directly.
-                row = row + obj.DomainName + "\t";
-                row = row + obj.RegisStatus + "\t";
-                if (table.Columns[2].Visibility == System.Windows.Visibility.Visible) row = row + obj.DomainStatus + "\t";
-                if (table.Columns[3].Visibility == System.Windows.Visibility.Visible) row = row + obj.RegistrationTime + "\t";
-                if (table.Columns[4].Visibility == System.Windows.Visibility.Visible) row = row + obj.ExpirationTime + "\t";
-                if (table.Columns[5].Visibility == System.Windows.Visibility.Visible) row = row + obj.SponsoringRegistrar + "\t";
-                if (table.Columns[6].Visibility == System.Windows.Visibility.Visible) row = row + obj.Registrant + "\t";
-                if (table.Columns[7].Visibility == System.Windows.Visibility.Visible) row = row + obj.RegistrantName + "\t";
-                if (table.Columns[8].Visibility == System.Windows.Visibility.Visible) row = row + obj.RegistrantContactEmail + "\t";
-
-
-                // Drops the trailing tab. A row always has at least the two unconditional fields,
-                // so the length is never zero here.
+                // directly. Every field passes through FormatField for the chosen separator.
+                row = row + FormatField(obj.DomainName, separator) + separator;
+                row = row + FormatField(obj.RegisStatus, separator) + separator;
+                if (table.Columns[2].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.DomainStatus, separator) + separator;
+                if (table.Columns[3].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.RegistrationTime, separator) + separator;
+                if (table.Columns[4].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.ExpirationTime, separator) + separator;
+                if (table.Columns[5].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.SponsoringRegistrar, separator) + separator;
+                if (table.Columns[6].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.Registrant, separator) + separator;
+                if (table.Columns[7].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.RegistrantName, separator) + separator;
+                if (table.Columns[8].Visibility == System.Windows.Visibility.Visible) row = row + FormatField(obj.RegistrantContactEmail, separator) + separator;
+
+
+                // Drops the trailing separator, which is always one character. A row always has
+                // at least the two unconditional fields, so the length is never zero here.
                 row = row.Substring(0, row.Length - 1) + Environment.NewLine;
                 sw.Write(row);
             }
@@ -335,45 +339,44 @@
             fs.Close();
         }
         /// <summary>
-        /// Same logic as the six-parameter overload, but it always walks every item in table.Items.
+        /// Walks every item in table.Items: the six-parameter overload with selected false, so both
+        /// overloads share one writer and one choice of separator.
         /// </summary>
         private void dataTableToCsv(DataGrid table, string file, bool lose, bool regedited, bool noregedited)
         {
-            String title = "";
-            // using closes the writer and the file even when a write fails.
-            using FileStream fs = new FileStream(file, System.IO.FileMode.Create);
-            using StreamWriter sw = new StreamWriter(new BufferedStream(fs), Encoding.Default);
-            foreach (var item in table.Columns)
-            {
-                if (item.Visibility == System.Windows.Visibility.Visible)
-                {
-                    title = title + item.Header.ToString() + "\t";
-                }
-            }
-            title = title.Substring(0, title.Length - 1) + Environment.NewLine;
-            //开始写列名称
-            sw.Write(title);
-            //开始写内容
-            foreach (WhoisMode obj in table.Items)
-            {
-                if (lose && obj.RegisStatus != "查询失败") continue;
-                if (regedited && obj.RegisStatus != "已经注册") continue;
-                if (noregedited && obj.RegisStatus != "未注册") continue;
-                String row = "";
-                row = row + obj.DomainName + "\t";
-                row = row + obj.RegisStatus + "\t";
-                if (table.Columns[2].Visibility == System.Windows.Visibility.Visible) row = row + obj.DomainStatus + "\t";
-                if (table.Columns[3].Visibility == System.Windows.Visibility.Visible) row = row + obj.RegistrationTime + "\t";
-                if (table.Columns[4].Visibility == System.Windows.Visibility.Visible) row = row + obj.ExpirationTime + "\t";
-                if (table.Columns[5].Visibility == System.Windows.Visibility.Visible) row = row + obj.SponsoringRegistrar + "\t";
-                if (table.Columns[6].Visibility == System.Windows.Visibility.Visible) row = row + obj.Registrant + "\t";
-                if (table.Columns[7].Visibility == System.Windows.Visibility.Visible) row = row + obj.RegistrantName + "\t";
-                if (table.Columns[8].Visibility == System.Windows.Visibility.Visible) row = row + obj.RegistrantContactEmail + "\t";
-                row = row.Substring(0, row.Length - 1) + Environment.NewLine;
-                sw.Write(row);
-            }
-            sw.Close();
-            fs.Close();
+            dataTableToCsv(table, file, lose, regedited, noregedited, false);
+        }
+
+        /// <summary>
+        /// Picks the field separator from the file extension: a comma for .csv, otherwise a tab.
+        /// </summary>
+        private char GetSeparator(string file)
+        {
+            string extension = Path.GetExtension(file);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return ',';
+            }
+            return '\t';
+        }
+
+        /// <summary>
+        /// Formats one field for the chosen separator. Tab-separated output keeps the text as it is.
+        /// Comma-separated output wraps a field in double quotes when it holds a comma, a quote or
+        /// a line break, and doubles every quote inside it.
+        /// </summary>
+        private string FormatField(object value, char separator)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (separator != ',')
+            {
+                return text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
